The starting opacity of a tile is spelled out twice, once for a new tile and once for a reset one, so the two can drift apart. Keep that default in one place, with new and reset tiles ending up with the same values as today.

A tile gets its opacities in two unrelated spots. The constructor assigns 1.0 to TargetOpacity and CurrentOpacity, and Reset assigns the same literal to the same two properties, with the scale, rotation and translation assignments sitting between them. These four assignments express one rule, that a tile starts fully opaque and aims to stay so. If someone changes the starting opacity in one spot only, a reused tile no longer matches a fresh one, and the scattered order inside Reset makes the second pair easy to overlook.

I want a small private method that owns the pair, called from both spots. The tempting shortcut is to have the constructor call Reset, but that is not equivalent: Reset also sets IsVisible to false and CurrentScale to 1.0, neither of which the constructor touches. A fresh tile would come out hidden and with a scale it does not get from its constructor now. Sharing only the opacities removes the real duplication and leaves that difference alone.

Order needs some care, because assigning the current values probably raises change notifications. I keep the call where Reset assigns CurrentOpacity now, so the current values are still assigned in the same sequence. Inside the method CurrentOpacity goes first, so anything reacting to it still finds the old target. The one shift is that TargetOpacity reaches 1.0 before the scale, rotation and translations are assigned instead of after them. That would matter only to a handler that reads the target opacity while reacting to one of those, which I consider unlikely but worth checking. In the constructor the two assignments swap, which makes no difference to the finished object.

Take a tile with CurrentOpacity 0.3 and TargetOpacity 0: Reset leaves both at 1.0 today and does so afterwards as well. A new tile has 1.0 for both before and after. A test should pin those two cases, and also that a new tile's CurrentScale is not 1.0 while a reset tile's is, so that nobody later merges the two paths completely.

@@ -18,8 +18,17 @@
         /// </summary>
         public Tile()
         {
+            SetStartingOpacity();
+        }
+
+        /// <summary>
+        /// Holds the starting opacity for both a new tile and a reset one. CurrentOpacity is set
+        /// first, so anything reacting to that change still sees the previous target.
+        /// </summary>
+        private void SetStartingOpacity()
+        {
+            CurrentOpacity = 1.0;
             TargetOpacity = 1.0;
-            CurrentOpacity = 1.0;
         }
 
 		public int Position { get; set; }
@@ -152,12 +161,11 @@
 				Complete = false;
 				IsVisible = false;
                 CurrentDrop = 0;
-				CurrentOpacity = 1.0;
+				SetStartingOpacity();
 				CurrentScale = 1.0;
 				CurrentRotation = 0;
 				CurrentTranslationX = 0;
 				CurrentTranslationY = 0;
-				TargetOpacity = 1.0;
 				TargetTranslationX = 0;
 				TargetTranslationY = 0;
 			});
